Every region serializer in this class spells out the closing type, length and body sequence by hand, and the size, start, zero word and data layout of a range is repeated in the memory, map and error table serializers. The copies have already drifted: serializing the software info region leaves RegionHeader.Length stale, while every other region updates it. Each layout should be stated once and shared, and the software info region should report its length on the header like the rest. The bytes produced must stay exactly as they are for every region.

Ten public serializers end the same way. Each collects a body in regionData, then builds a second list holding the region type, the body length and the body. Nine of them first store regionData.Count in RegionHeader.Length and write the length from there. That closing sequence is the outermost frame of the format, so a reader of the dump depends on all ten copies agreeing, yet nothing in the code makes them agree.

The software info serializer is where they no longer do. It writes the region type at the start, builds its body, and then writes regionData.Count directly, and its own comment admits that RegionHeader.Length is left unchanged. The emitted bytes are fine, but the header object afterwards says something different from the record just made from it. Anyone who sums header lengths after serializing would miscount this one region.

Concretely, take a software info header whose Length is 0 and a body that comes to 120 bytes. Today the output carries 120 in its length field and the header still says 0. With the new lines the output carries the same 120 and the header says 120 as well. For a memory region with a 120-byte body both numbers are already 120 today, and they stay so.

The second repetition is the range record: a byte size, a start, a zero word, then the data. The memory serializer has it twice, once for special structs and once for everything else, and the two branches differ only in whether the start is a running offset or the entry's Address. The map serializer has it with a four-byte value, and both error table serializers have it with the table bytes. That makes five copies of one layout.

I want two private helpers, one per layout. AppendRangeRecord takes the body list, the encoded start and the data bytes, and writes the size from the data it is actually given. ToRegionTlv takes the header and the finished body, sets Length, and returns type, length and body. The serializers keep what is particular to them, such as the error table version or the notification IDs, and delegate only the shared shapes.

The cheaper option would be to add a single Length assignment to the software info serializer. It would cure the symptom, but leave ten copies of the frame, which is how the omission could happen at all. Going the other way, a generic base serializer or a writer class would be more machinery than these methods need. They are already a set of extension methods over a byte list, and helpers in that same style fit without changing how anything is called.

The start is passed as bytes rather than as a number on purpose. The special struct branch encodes an int offset, while the other branch encodes Address in whatever type that property has, and BitConverter.GetBytes chooses the width from the static type. If the helper took, say, a uint or a long, it could silently widen or reinterpret the field. Letting each caller encode its own start keeps the overload that is selected today.

The same care applies to the frame. RegionType is passed to BitConverter.GetBytes through the header property in every copy, and ToRegionTlv does exactly that, so its width is preserved. The one place to check is the length for software info, which moves from regionData.Count to RegionHeader.Length. Count is an int and Length is probably an int too, since it is assigned straight from Count elsewhere. If it were a wider type the field would grow, so I want that confirmed.

With the helpers in place the two memory branches collapse into one loop. A special struct range with 3 words followed by one with 2 words gives sizes 12 and 8 with starts 0 and 12 today. In the single loop the first record gets start 0 and size 12, the offset advances by the 12 bytes just written, and the second gets start 12 and size 8. For any other region type the same entries give sizes 12 and 8 with their own Address values, and the offset is tracked but never used.

An entry with no data words deserves a thought. Today it yields size 0, its start and a zero word with nothing after them, and the running offset does not move. An empty array passed to AppendRangeRecord gives the same output, and the offset grows by zero. I see no reason to start skipping such entries, because the range count in the header is taken from the number of entries.

In the map serializer the size is the constant sizeof(int), while the helper derives it from the encoded Value. Those agree as long as Value is a four-byte integer, which it almost certainly is given that constant. An entry at address 0x100 with value 7 gives size 4, the address, a zero word and then 7 both before and after. The type of Value is worth a glance, since it is the assumption this conversion rests on.

The error table code builds a lazy sequence and enumerates it twice, once for Count and once for AddRange. The helper needs an array, so the words are converted once and the size is the length of what is really appended. A table of two words gives a size of 8 followed by the address, a zero word and 8 data bytes in either form. The version field in front is written by the serializer as before, as is the pair of ushorts in the special device memory form.

Some neighbours look similar but stay outside the range helper. The PCI serializer writes a count and two zero ints before its bytes, which matches the layout numerically, but it has no start to speak of, and describing it as a range would be a guess about meaning. The TX FIFO serializer takes parameters and registers from separate buffers. Both use only the shared frame at the end.

Tests should pin the bytes first: one expected array per region kind, written out literally, and for memory both a special struct with two ranges and an ordinary region, so that offsets and addresses are each covered. The byte comparison should hold against the present code as well, which makes it a fair guard for the rewrite. The only assertion that should fail today is that RegionHeader.Length equals the emitted body size after serializing software info, and it should be checked with a stale non-zero Length beforehand.

@@ -65,53 +65,20 @@
             // get the region header TLV array
             List<byte> regionData = memoryEvdarenDumpData.RegionHeader.ToTlvArray();
 
-            // If this is a special struct, take the data that we need from the memory and put it in the special struct
-            if (memoryEvdarenDumpData.RegionHeader.RegionType == (byte)FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeSpecialStructAddress)
-            {
-                // Running byte offset of each range inside the special struct, used in place of
-                // the device address. Ranges of 3 and 2 words get sizes 12 and 8 and offsets 0 and
-                // 12.
-                var dataOffset = 0;
-                foreach (MemoryDataEntry fwTlvMemoryData in memoryEvdarenDumpData.Data)
-                {
-                    // Size is in bytes, four per data word, so it matches the bytes the inner loop
-                    // appends.
-                    var tlvDataSize = fwTlvMemoryData.Data.Count() * sizeof(uint);
-                    regionData.AddRange(BitConverter.GetBytes(tlvDataSize));
-                    regionData.AddRange(BitConverter.GetBytes(dataOffset));
-                    regionData.AddRange(BitConverter.GetBytes(0));
-                    foreach (uint dataUint in fwTlvMemoryData.Data)
-                    {
-                        regionData.AddRange(BitConverter.GetBytes(dataUint));
-                    }
-
-                    dataOffset += tlvDataSize;
-                }
-            }
-            else
-            {
-                foreach (MemoryDataEntry fwTlvMemoryData in memoryEvdarenDumpData.Data)
-                {
-                    regionData.AddRange(BitConverter.GetBytes(fwTlvMemoryData.Data.Count() * sizeof(uint)));
-                    regionData.AddRange(BitConverter.GetBytes(fwTlvMemoryData.Address));
-                    regionData.AddRange(BitConverter.GetBytes(0));    // NO DATA TLV IN THE MIDDLE
-                    foreach (uint dataUint in fwTlvMemoryData.Data)
-                    {
-                        regionData.AddRange(BitConverter.GetBytes(dataUint));
-                    }
-                }
-            }
-
-            // Length covers only the header block and range records. It excludes the type and
-            // length fields written just below.
-            memoryEvdarenDumpData.RegionHeader.Length = regionData.Count;
-
-            // finally, create the return data, which include the region header TLV
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(memoryEvdarenDumpData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(memoryEvdarenDumpData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            // In a special struct each range starts at its running byte offset inside the struct,
+            // used in place of the device address. Ranges of 3 and 2 words get sizes 12 and 8 and
+            // offsets 0 and 12.
+            bool isSpecialStruct = memoryEvdarenDumpData.RegionHeader.RegionType == (byte)FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeSpecialStructAddress;
+            var dataOffset = 0;
+            foreach (MemoryDataEntry fwTlvMemoryData in memoryEvdarenDumpData.Data)
+            {
+                byte[] rangeStart = isSpecialStruct ? BitConverter.GetBytes(dataOffset) : BitConverter.GetBytes(fwTlvMemoryData.Address);
+                byte[] rangeBytes = fwTlvMemoryData.Data.SelectMany(BitConverter.GetBytes).ToArray();
+                AppendRangeRecord(regionData, rangeStart, rangeBytes);
+                dataOffset += rangeBytes.Length;
+            }
+
+            return memoryEvdarenDumpData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -125,9 +92,6 @@
             {
                 return Enumerable.Empty<byte>();
             }
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(swInfoDumpData.RegionHeader.RegionType));
 
             List<byte> regionData = new List<byte>();
             regionData.AddRange(BitConverter.GetBytes(swInfoDumpData.RegionHeader.HeaderDescriptor.Version));
@@ -195,11 +159,7 @@
                 regionData.AddRange(bytes);
             }
 
-            // Here the body size is written straight from regionData.Count, and
-            // RegionHeader.Length is left unchanged.
-            returnData.AddRange(BitConverter.GetBytes(regionData.Count));
-            returnData.AddRange(regionData);
-            return returnData;
+            return swInfoDumpData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -219,19 +179,10 @@
             List<byte> regionData = mapEvdarenDumpData.RegionHeader.ToTlvArray();
             foreach (MapDataEntry fwTlvMapData in mapEvdarenDumpData.Data.MapData)
             {
-                regionData.AddRange(BitConverter.GetBytes(sizeof(int)));
-                regionData.AddRange(BitConverter.GetBytes(fwTlvMapData.Address));
-                regionData.AddRange(BitConverter.GetBytes(0));
-                regionData.AddRange(BitConverter.GetBytes(fwTlvMapData.Value));
-            }
-
-            mapEvdarenDumpData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(mapEvdarenDumpData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(mapEvdarenDumpData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+                AppendRangeRecord(regionData, BitConverter.GetBytes(fwTlvMapData.Address), BitConverter.GetBytes(fwTlvMapData.Value));
+            }
+
+            return mapEvdarenDumpData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -255,13 +206,7 @@
             regionData.AddRange(BitConverter.GetBytes(0));
             regionData.AddRange(BitConverter.GetBytes((short)0));
             regionData.AddRange(fwNotificationData.Data.NotificationData);
-            fwNotificationData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(fwNotificationData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(fwNotificationData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            return fwNotificationData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -293,13 +238,7 @@
             }
 
             regionData.AddRange(dbgmData.Data.DbgmDataBytes);
-            dbgmData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(dbgmData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(dbgmData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            return dbgmData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -350,23 +289,9 @@
 
             List<byte> regionData = errorTableData.RegionHeader.ToTlvArray();
             regionData.AddRange(BitConverter.GetBytes(errorTableVersion));
-            // This sequence is lazy and is enumerated twice, once by Count and once by AddRange,
-            // so the source words are converted twice.
-            IEnumerable<byte> errorTableBytes = errorTableData.Data.MemoryData.Data.SelectMany(BitConverter.GetBytes);
-            // The size field is the number of table bytes, placed before the address and a zero
-            // word, as in the memory overload.
-            regionData.AddRange(BitConverter.GetBytes(errorTableBytes.Count()));
-            regionData.AddRange(BitConverter.GetBytes(errorTableData.Data.MemoryData.Address));
-            regionData.AddRange(BitConverter.GetBytes(0));
-            regionData.AddRange(errorTableBytes);
-
-            errorTableData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(errorTableData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(errorTableData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            byte[] errorTableBytes = errorTableData.Data.MemoryData.Data.SelectMany(BitConverter.GetBytes).ToArray();
+            AppendRangeRecord(regionData, BitConverter.GetBytes(errorTableData.Data.MemoryData.Address), errorTableBytes);
+            return errorTableData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -410,19 +335,9 @@
             List<byte> regionData = errorTableData.RegionHeader.ToTlvArray();
             regionData.AddRange(BitConverter.GetBytes(specialDeviceAddrType));
             regionData.AddRange(BitConverter.GetBytes(errorTableVersion));
-            IEnumerable<byte> errorTableBytes = errorTableData.Data.MemoryData.Data.SelectMany(BitConverter.GetBytes);
-            regionData.AddRange(BitConverter.GetBytes(errorTableBytes.Count()));
-            regionData.AddRange(BitConverter.GetBytes(errorTableData.Data.MemoryData.Address));
-            regionData.AddRange(BitConverter.GetBytes(0));
-            regionData.AddRange(errorTableBytes);
-
-            errorTableData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(errorTableData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(errorTableData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            byte[] errorTableBytes = errorTableData.Data.MemoryData.Data.SelectMany(BitConverter.GetBytes).ToArray();
+            AppendRangeRecord(regionData, BitConverter.GetBytes(errorTableData.Data.MemoryData.Address), errorTableBytes);
+            return errorTableData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -471,13 +386,7 @@
             regionData.AddRange(fifoParams);
             regionData.AddRange(registerData);
 
-            txFifoConfigRegionData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(txFifoConfigRegionData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(txFifoConfigRegionData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            return txFifoConfigRegionData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -496,13 +405,7 @@
             regionData.AddRange(BitConverter.GetBytes(0));
             regionData.AddRange(BitConverter.GetBytes(0));
             regionData.AddRange(pciIOsfData.Data.PciIOsfConfigData.Data);
-            pciIOsfData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(pciIOsfData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(pciIOsfData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            return pciIOsfData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -536,13 +439,7 @@
                 regionData.AddRange(fifoEntry.FifoData = fifoEntry.FifoData ?? Enumerable.Empty<byte>());
             }
 
-            fifoData.RegionHeader.Length = regionData.Count;
-
-            List<byte> returnData = new List<byte>();
-            returnData.AddRange(BitConverter.GetBytes(fifoData.RegionHeader.RegionType));
-            returnData.AddRange(BitConverter.GetBytes(fifoData.RegionHeader.Length));
-            returnData.AddRange(regionData);
-            return returnData;
+            return fifoData.RegionHeader.ToRegionTlv(regionData);
         }
 
         /// <summary>
@@ -563,5 +460,33 @@
             returnData.AddRange(regionName);
             return returnData;
         }
+
+        /// <summary>
+        /// Appends one range record: the data size in bytes, the start, a zero word, then the data.
+        /// The start is passed already encoded, because it is a device address for some ranges and
+        /// an offset for others, and its width follows the type the caller encodes.
+        /// </summary>
+        private static void AppendRangeRecord(List<byte> regionData, byte[] rangeStart, byte[] rangeBytes)
+        {
+            regionData.AddRange(BitConverter.GetBytes(rangeBytes.Length));
+            regionData.AddRange(rangeStart);
+            regionData.AddRange(BitConverter.GetBytes(0));    // NO DATA TLV IN THE MIDDLE
+            regionData.AddRange(rangeBytes);
+        }
+
+        /// <summary>
+        /// Wraps a finished region body as type, length and body. The header's Length is overwritten
+        /// with the body size, which excludes the type and length fields themselves.
+        /// </summary>
+        private static List<byte> ToRegionTlv(this EvdarenRegionHeader regionHeader, List<byte> regionData)
+        {
+            regionHeader.Length = regionData.Count;
+
+            List<byte> returnData = new List<byte>();
+            returnData.AddRange(BitConverter.GetBytes(regionHeader.RegionType));
+            returnData.AddRange(BitConverter.GetBytes(regionHeader.Length));
+            returnData.AddRange(regionData);
+            return returnData;
+        }
     }
 }
